Change and Power-up run in full on every press. A quick double tap on Change clears the list cells and asks for the list twice in a row, and a double tap on Power-up loads the same card twice. We want an optional wait, in seconds and set separately for each of the two buttons, during which another press of the same button is dropped. It should count from the end of the action, also run out while the game is paused, and be cancelled by Close. It must be off by default, so existing scenes behave as they do now.

F_ButtonFunction goes straight into its switch, so every call that reaches it with ChangeButton runs F_ChangeButton from start to finish. Nothing there remembers that the same action ran a moment ago. On a touch screen a double tap is an ordinary accident, and here it costs two complete runs.

For Change the second run is the awkward one. The method clears all cells and then calls F_ShowListCellMessage to create the list. If that call asks a server and fills the list when the reply arrives, which its name suggests but which still has to be checked, two close presses put two replies in flight and both may write into the same list. Even if it is purely local, the list is torn down and built twice for a single intention.

Power-up is milder but has the same shape. As the header says, it stores the card's ids, loads its stats into the bag data and hides the under-bar button. Doing that twice for one card probably ends in the same state, yet it is repeated work, and the right tolerance for it may differ from the one for Change. That is why I want one setting per button and not a single shared number. A shared timer would also make a press on Change block Power-up, and those are two different intentions.

The gate belongs in F_ButtonFunction, ahead of the switch, because both actions pass through there. Placing it in each private method would duplicate the test, and placing it in the button component would spread the timing over every button instance. The method keeps its signature and the enum keeps its members and numbers. That matters because the formation bag screen casts an integer to this enum when it sets up its buttons.

The settings are two public float fields, n_ChangeRepeatWait and n_PowerUpRepeatWait, so they can be edited in the inspector. Both start at 0, and F_IsInsideWait returns false at once for a wait of 0 or less. A scene that never sets them therefore lets every press through, as it does today. Choosing a non-zero default would silently change existing scenes, and I have no basis for picking the number.

Take a Change wait of 0.5 and an action that finishes at real time 10.0. A second press at 10.2 currently clears the cells and requests the list again. With the gate, 10.2 minus 10.0 is about 0.2, which is below 0.5, so the press is dropped and the list is left alone. A press at 10.5 gives 0.5, which is not below 0.5, so it goes through. With the wait at 0, the press at 10.2 runs the action just as it does now.

I record the time as the last statement of each action, for two reasons. Rebuilding the list may stall a frame, and a tap made during that stall is delivered afterwards; if the wait counted from the start, a slow rebuild could use it up before that tap is judged. Also, if an action throws partway, no time is recorded for that run, so the failed attempt starts no wait and the player can simply press again. A dropped press records nothing either, so frantic tapping cannot keep extending the wait.

The clock is Time.realtimeSinceStartup and not Time.time. Time.time stands still when the time scale is 0, and a menu opened over a paused game would then hold the button back until play resumes. Real time is a float counted from startup, so its resolution gets coarser over a very long session, but for waits of a few tenths of a second that makes no practical difference.

Close needs a small job of its own. Without it, someone could power up one card, close the window, open another card and have the first press on it swallowed by the earlier wait. So F_CloseButton sets both recorded times back to -1, which F_IsInsideWait treats as nothing to wait for. F_IsWaiting returns false for CloseButton, so a close is never held back. The button component does compare its type against CloseButton, so whether a close press actually arrives here still has to be checked. If it does not, the wait simply expires by itself, which is acceptable for a short setting.

The times live in the component instance, so the protection covers presses that go through the same manager. Probably there is one per screen; if each button carried its own, a double tap on one button would still be caught, and only the reset on Close would fail to reach the others. The header comment says that Close does nothing, which stops being true, so it has to be reworded and should mention the waits as well.

A test should pin down the default first: with both waits at 0, two immediate presses run the action twice. Then, with a Change wait set, a press inside it leaves the list untouched, one after it rebuilds, and Power-up stays available throughout. Two more cases are worth having: a Close between two presses lets the second one through, and the wait still runs out with the time scale at 0.

@@ -3,7 +3,10 @@
  * list scene and rebuilds the list after emptying the bag data set and removing the old cells.
  * Power-up takes the formation slot pressed on the main UI, stores that card's ids in PlayerPrefs,
  * loads its stats into the bag data for the power-up tab and hides the under-bar button. Close
- * does nothing here.
+ * only ends the waits described below.
+ *
+ * Change and Power-up can each be given a wait in seconds. Another press of the same button inside
+ * its wait is dropped. Both waits are 0 by default, which lets every press through.
  */
 using UnityEngine;
 
@@ -15,8 +18,22 @@
 		CloseButton		= 2,
 	};
 	
+	// Seconds during which another press of the same button is dropped, counted from the moment its
+	// action finishes. 0 turns the wait off.
+	public float n_ChangeRepeatWait = 0f;
+	public float n_PowerUpRepeatWait = 0f;
+	
+	// Real time at which each action last finished; negative while there is nothing to wait for.
+	private float n_ChangeDoneTime = -1f;
+	private float n_PowerUpDoneTime = -1f;
+	
 	public void F_ButtonFunction(DetailSystemButtonType n_DetailSystemButtonType)
 	{
+		if (F_IsWaiting(n_DetailSystemButtonType))
+		{
+			return;
+		}
+		
 		switch (n_DetailSystemButtonType)
 		{
 			case DetailSystemButtonType.ChangeButton :
@@ -29,6 +46,31 @@
 				F_CloseButton();
 				break;
 		}
+	}
+	
+	// True while another press of this button has to be dropped. Close never waits.
+	private bool F_IsWaiting(DetailSystemButtonType n_DetailSystemButtonType)
+	{
+		switch (n_DetailSystemButtonType)
+		{
+			case DetailSystemButtonType.ChangeButton :
+				return F_IsInsideWait(n_ChangeDoneTime, n_ChangeRepeatWait);
+			case DetailSystemButtonType.PowerUpButton :
+				return F_IsInsideWait(n_PowerUpDoneTime, n_PowerUpRepeatWait);
+			default :
+				return false;
+		}
+	}
+	
+	// Real time is used so that the wait also runs out while Time.timeScale is 0.
+	private bool F_IsInsideWait(float n_DoneTime, float n_Wait)
+	{
+		if (n_Wait <= 0f || n_DoneTime < 0f)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - n_DoneTime < n_Wait;
 	}
 	
 	private void F_ChangeButton()
@@ -50,6 +92,9 @@
 
 		//创建列表
 		tFormationManager.GetComponent<FormationUIManager>().n_ListUI.GetComponent<ListUIManager>().F_ShowListCellMessage();
+		
+		// Recorded last, so that a slow rebuild does not use up the wait.
+		n_ChangeDoneTime = Time.realtimeSinceStartup;
 	}
 	
 	private void F_PowerUpButton()
@@ -91,10 +136,16 @@
 
 		//隐藏下排菜单
 		tDB.F_ChangeStats(UnderBarNew_BtnMgr.showBtn_type.Qianghuan, false);
+		
+		// Recorded last, so that a run that fails partway starts no wait.
+		n_PowerUpDoneTime = Time.realtimeSinceStartup;
 	}
 	
 	private void F_CloseButton()
 	{
 		//cancel
+		// The next card that is opened must not inherit a wait from this one.
+		n_ChangeDoneTime = -1f;
+		n_PowerUpDoneTime = -1f;
 	}
 }
